An elevator door object without an AudioSource breaks partway through opening, and a missing open sound goes unnoticed. The door should still finish opening without audio, and each missing piece should be reported clearly, naming the affected object, so scene mistakes are easy to find.

Awake takes the AudioSource from this.audio and casts the result of Resources.Load to AudioClip, and it checks neither. Both can come back as null: the first when the object has no such component, the second when nothing of that type sits at the resource path. In the opening step the sprite is shown and animation 0 starts, and only then is myAudio touched. A missing source therefore throws in the middle of the coroutine, before ElevatorOpenTrue and ElevatorCloseTrue are updated and before the two second wait. The door is left on screen while its flags still say it is closed.

The sound is decoration, while the flags and the wait are what the door depends on, so a missing source should cost only the sound. I guard the two audio lines and leave the rest of the sequence in its order. Moving the flag assignments above the audio would fix the flags, but the exception would still end the coroutine before the wait. Leaving Awake early would not help either, because the failure happens later. I report in Awake because that is where both values are obtained, so each Awake gives at most one message per missing piece instead of one on every opening. A warning fits better than an error, since the door keeps working.

Take an object with no AudioSource. Today, after 0.2 seconds, it is unhidden, starts animation 0 and throws at myAudio.clip, with ElevatorOpenTrue still false. With the guard, it skips the sound, sets ElevatorOpenTrue to true and reaches the 2 second wait, and a warning from Awake has already named the object. Take instead an object with a source but no clip. Today it assigns null and plays nothing, without a word. It stays just as silent, but the warning now gives the object and the resource path. That is why the guard only needs to test the source.

When both are missing, both warnings appear, which is right because they are separate mistakes. The path goes into a local variable so that the load and the message cannot drift apart. Existing tests expect an opened door to be unhidden and on animation 0, and those two calls stay where they are. A new test should open a door without an AudioSource and check that ElevatorOpenTrue becomes true, and another should check that a missing clip produces a warning containing the path.

@@ -36,7 +36,16 @@
 	{
 		myAudio = this.audio;
 		// Loaded at Awake so the clip is ready before the first open.
-		OpenSound = (AudioClip)Resources.Load("sound/newsound/ElevatorOpen01", typeof(AudioClip));
+		string soundPath = "sound/newsound/ElevatorOpen01";
+		OpenSound = (AudioClip)Resources.Load(soundPath, typeof(AudioClip));
+		if (myAudio == null)
+		{
+			Debug.LogWarning("Elevator door '" + this.gameObject.name + "' has no AudioSource; it will open without sound.", this);
+		}
+		if (OpenSound == null)
+		{
+			Debug.LogWarning("Elevator door '" + this.gameObject.name + "' could not load its open sound from Resources path '" + soundPath + "'.", this);
+		}
 	}
 
 	public virtual void Start()
@@ -60,8 +69,12 @@
 				yield return new WaitForSeconds(0.2f);
 				Elavator.Hide(false);
 				Elavator.PlayAnim(0);
-				myAudio.clip = OpenSound;
-				myAudio.Play();
+				// A missing AudioSource, reported in Awake, must not stop the door from opening.
+				if (myAudio != null)
+				{
+					myAudio.clip = OpenSound;
+					myAudio.Play();
+				}
 				ElevatorOpenTrue = true;
 				ElevatorCloseTrue = false;
 				yield return new WaitForSeconds(2f);
